The plain and "with tasks" document list paths in the document search engine are two near-identical copies. Converting an in-memory document and searching a page of documents are each written out twice, and the copies differ only in which list-item factory methods they call. The holder-scope filtering, the null-holder rule, the page and sort mapping and the dropping of null items live in both copies. A future fix to one can silently miss the other. Both variants should follow a single path, with unchanged results and unchanged public methods.

Today the engine exposes four methods that come in two pairs. ConvertDocumentToListItem and ConvertToDocumentWithTasksListItem both materialize the holder scope, convert the document through the index, return null when the document's holders do not meet the scope, keep the tokens whose Holders are null or intersect the scope, and wrap them in a TokensList. Only the last call differs: one uses Create and the other CreateWithTasks. SearchDocuments and GetDocumentsWithTasks both build the query from options.Tokens, open a context for options.HolderScope, fill a SearchDocumentsRequest with Skip, Count, the sort definition, direction and field, run the search, shape each result and drop the nulls. The differences are GetRequiredTokenDefinitions against GetWithTasksRequiredTokenDefinitions, and Create against CreateWithTasks.

The header comment already states that the two kinds of list item differ only in which factory methods are called. The code does not reflect that. It repeats every step, so the rule lives in four places. The copies have already drifted in small ways. The explanatory comments about materializing the scope and about null Holders exist only in the plain conversion, and the note about null items being dropped exists only in the plain search. A reader of the with-tasks copy gets none of that context. The next person to change the scope rule or the sort mapping has to remember to make the change twice.

The approach I want is one shared conversion path and one shared search path, each told which kind of item to build. The four public methods stay as they are, because they probably implement ISearchEngine and callers bind to their names and signatures. Each becomes a one-line call into the matching shared path with the right kind.

I am choosing a small private enum with two values, Plain and WithTasks, instead of passing delegates. The alternatives are a strategy object holding the two or three factory calls, or delegates for each call. Both would force me to spell out the static types of the search-result documents and of the required-token set, and neither type is named anywhere in this class. With an enum, the shared methods keep calling the factory directly in a conditional. The compiler then resolves the same overloads it resolves today, and nothing outside the class has to change. Having one public method call the other is not possible, because a with-tasks item cannot be derived from a plain one. The factory builds each kind from the raw tokens.

In the shared search path, the item-shaping step becomes a single Select whose lambda picks CreateWithTasks or Create by kind. Both overloads that take a search result already feed a ToList assigned to List<DocumentListItem>, so both return exactly DocumentListItem, and the conditional has that natural type. The required-token set is picked the same way. Both results are assigned to the same TokensToReturn property today, so they share a type.

In the shared conversion path, the filtered tokens are wrapped in a TokensList once and then passed to whichever factory method the kind selects. The conditional is the method's return value, so it is target-typed to DocumentListItem. That holds even if CreateWithTasks returns a more specific type. The early null return when the document's holders miss the scope stays before any factory call, as it is today.

Here is an example. Take a document whose holders are A and B, converted against a scope of just B. It carries one token with null Holders and one token whose Holders is only A. Today both conversion methods keep the null-holder token, drop the A-only token, and hand a one-token list to their factory method. Under the shared path both kinds do the same, because the filtering is literally the same lines. Only the final factory call depends on the kind. If the scope is C alone, the document's holders do not intersect it, and both kinds still return null without calling the factory.

Now take a page request with Skip 20 and Count 10, sorted descending on some definition. Today SearchDocuments and GetDocumentsWithTasks both send StartIndex 20 and Count 10 with the same SortTokenInfo. They differ only in TokensToReturn. The shared search path sends the identical request for each kind, again differing only in TokensToReturn. Any null items are dropped, so a page may still hold fewer than ten items, as before.

No observable behaviour changes. The exceptions come from the same calls in the same order. The holder scope is still enumerated once per conversion. The search context is still opened once per page request. The public methods keep their async signatures. The search methods simply await the shared path, so an exception from the query converter or the index still surfaces through the returned task as it does now.

The comments have to follow the code. The header sentence about plain and with-tasks items gains a clause saying both run through one shared conversion path and one shared search path. The comments about materializing the scope, the null-Holders rule and dropped null items move into the shared methods, where they now describe both kinds. The summaries on the public methods stay accurate. One says the with-tasks conversion follows the same steps as the plain one. The other says GetDocumentsWithTasks is SearchDocuments with the with-tasks token set.

The private helpers go at the end of the class, after the constructor, and the enum goes just after the field declarations. That keeps the public surface readable in its current order. Putting the helpers there also avoids interleaving them with the public methods they serve.

A test should pin the equivalence down. Call both conversion methods with a mocked factory and the A, B and C holder example above. Assert that the same token list reaches Create and CreateWithTasks, and that a non-intersecting scope returns null without touching the factory. For the search pair, capture the SearchDocumentsRequest. Assert that StartIndex, Count and the sort info match for both kinds, and that only TokensToReturn comes from the respective factory method. A final case should have the factory return null for one of three results and check that each kind yields two items.

@@ -3,8 +3,9 @@
  * limited to a set of holder ids. Most queries follow the same path: the token converter turns
  * tokens into a query, the index opens a search context for the holder scope, and the list-item or
  * token-group factory shapes the raw results. Plain and "with tasks" list items differ only in
- * which factory methods are called. Writes go straight to the index. Archived documents are
- * removed from the index on update instead of being stored.
+ * which factory methods are called, so both kinds run through one shared conversion path and one
+ * shared search path that pick the factory methods by list-item kind. Writes go straight to the
+ * index. Archived documents are removed from the index on update instead of being stored.
  */
 using Demands.Core;
 using Demands.Core.Data.Interfaces;
@@ -31,6 +32,16 @@
     private readonly ILogger<DocumentSearchEngine> _logger;
 
     /// <summary>
+    /// Selects which family of factory methods shapes a list item. Every other step of conversion
+    /// and search is shared by both kinds.
+    /// </summary>
+    private enum ListItemKind
+    {
+        Plain,
+        WithTasks,
+    }
+
+    /// <summary>
     /// Converts a single document in memory without querying the index. Returns null when none of
     /// the document's holders fall inside the scope. Otherwise it keeps only the tokens the scope
     /// may see and builds a plain list item sorted by the given definition.
@@ -41,25 +52,7 @@
         IEnumerable<Guid> holders
     )
     {
-        // Materialized once because the scope is enumerated for the document and again for each
-        // token.
-        var holdersScope = holders.ToArray();
-        var d = _searchIndex.ConvertDocument(details);
-        if (d.Holders.Intersect(holdersScope).IsEmpty())
-        {
-            return null;
-        }
-
-        // A token with null Holders carries no restriction and is always kept. A token with
-        // holders is kept only if it shares at least one holder with the scope.
-        var tokens = d
-            .Tokens.Where(x => x.Holders == null || x.Holders.Intersect(holdersScope).Any())
-            .ToList();
-        return _documentListItemFactory.Create(
-            details.Id,
-            new Cyriren.SearchEngine.TokensList(tokens),
-            sortTokenDefinition
-        );
+        return ConvertToListItem(details, sortTokenDefinition, holders, ListItemKind.Plain);
     }
 
     /// <summary>
@@ -72,21 +65,7 @@
         IEnumerable<Guid> holders
     )
     {
-        var holdersScope = holders.ToArray();
-        var d = _searchIndex.ConvertDocument(details);
-        if (d.Holders.Intersect(holdersScope).IsEmpty())
-        {
-            return null;
-        }
-
-        var tokens = d
-            .Tokens.Where(x => x.Holders == null || x.Holders.Intersect(holdersScope).Any())
-            .ToList();
-        return _documentListItemFactory.CreateWithTasks(
-            details.Id,
-            new Cyriren.SearchEngine.TokensList(tokens),
-            sortTokenDefinition
-        );
+        return ConvertToListItem(details, sortTokenDefinition, holders, ListItemKind.WithTasks);
     }
 
     /// <summary>
@@ -245,11 +224,112 @@
         CancellationToken ct
     )
     {
+        return await SearchListItems(options, ListItemKind.Plain, ct);
+    }
+
+    /// <summary>
+    /// Same as SearchDocuments, but it requests the with-tasks token set and builds with-tasks
+    /// items.
+    /// </summary>
+    public async Task<List<DocumentListItem>> GetDocumentsWithTasks(
+        SearchOptions options,
+        CancellationToken ct
+    )
+    {
+        return await SearchListItems(options, ListItemKind.WithTasks, ct);
+    }
+
+    public async Task Upsert(IEnumerable<DocumentDetails> documents)
+    {
+        await _searchIndex.PutDocuments(documents);
+    }
+
+    /// <summary>
+    /// Archived documents are removed from the index; every other state is stored or overwritten.
+    /// </summary>
+    public async Task Update(DocumentDetails details)
+    {
+        await (
+            details.Document.State == DocumentState.Archived
+                ? _searchIndex.RemoveDocument(details.Document.Id)
+                : _searchIndex.PutDocument(details)
+        );
+    }
+
+    public async Task Delete(Guid documentId)
+    {
+        await _searchIndex.RemoveDocument(documentId);
+    }
+
+    public DocumentSearchEngine(
+        ITokensToQueryConverter tokensToQueryConverter,
+        TokenGroupsFactory tokenGroupsFactory,
+        IDocumentListItemFactory documentListItemFactory,
+        ISearchIndexProvider searchIndexProvider,
+        DemandsConfiguration config,
+        ILogger<DocumentSearchEngine> logger
+    )
+    {
+        _tokensToQueryConverter = tokensToQueryConverter;
+        _tokenGroupsFactory = tokenGroupsFactory;
+        _documentListItemFactory = documentListItemFactory;
+        _config = config;
+        _logger = logger;
+        // The index is read from the provider once and reused for the engine's lifetime.
+        _searchIndex = searchIndexProvider.DocumentSearchIndex;
+    }
+
+    /// <summary>
+    /// Shared conversion path for both list-item kinds. Returns null when none of the document's
+    /// holders fall inside the scope. Otherwise it keeps only the tokens the scope may see and asks
+    /// the factory for an item of the requested kind, sorted by the given definition.
+    /// </summary>
+    private DocumentListItem ConvertToListItem(
+        DocumentDetails details,
+        TokenDefinition sortTokenDefinition,
+        IEnumerable<Guid> holders,
+        ListItemKind kind
+    )
+    {
+        // Materialized once because the scope is enumerated for the document and again for each
+        // token.
+        var holdersScope = holders.ToArray();
+        var d = _searchIndex.ConvertDocument(details);
+        if (d.Holders.Intersect(holdersScope).IsEmpty())
+        {
+            return null;
+        }
+
+        // A token with null Holders carries no restriction and is always kept. A token with
+        // holders is kept only if it shares at least one holder with the scope.
+        var tokens = new Cyriren.SearchEngine.TokensList(
+            d.Tokens.Where(x => x.Holders == null || x.Holders.Intersect(holdersScope).Any())
+                .ToList()
+        );
+        return kind == ListItemKind.WithTasks
+            ? _documentListItemFactory.CreateWithTasks(details.Id, tokens, sortTokenDefinition)
+            : _documentListItemFactory.Create(details.Id, tokens, sortTokenDefinition);
+    }
+
+    /// <summary>
+    /// Shared search path for both list-item kinds. Skip and Count map to the index's start index
+    /// and count, sorting uses the sort definition, direction and field, and only the tokens the
+    /// factory needs for the requested kind and sort are fetched.
+    /// </summary>
+    private async Task<List<DocumentListItem>> SearchListItems(
+        SearchOptions options,
+        ListItemKind kind,
+        CancellationToken ct
+    )
+    {
         var query = _tokensToQueryConverter.GetQuery(options.Tokens);
         var context = _searchIndex.GetSearchContext(options.HolderScope);
-        var tokensToReturn = _documentListItemFactory.GetRequiredTokenDefinitions(
-            options.SortTokenDefinition
-        );
+        var tokensToReturn =
+            kind == ListItemKind.WithTasks
+                ? _documentListItemFactory.GetWithTasksRequiredTokenDefinitions(
+                    options.SortTokenDefinition
+                )
+                : _documentListItemFactory.GetRequiredTokenDefinitions(options.SortTokenDefinition);
         var searchRequest = new Cyriren.SearchEngine.SearchDocumentsRequest
         {
             SearchQuery = query,
@@ -266,85 +346,13 @@
         var documents = await context.SearchDocuments(searchRequest, ct);
         // Items the factory returns as null are dropped, so a page can hold fewer than Count
         // items.
-        var documentModels = documents
-            .Select(x => _documentListItemFactory.Create(x, options.SortTokenDefinition))
-            .Where(x => x != null);
-        var list = documentModels.ToList();
-        return list;
-    }
-
-    /// <summary>
-    /// Same as SearchDocuments, but it requests the with-tasks token set and builds with-tasks
-    /// items.
-    /// </summary>
-    public async Task<List<DocumentListItem>> GetDocumentsWithTasks(
-        SearchOptions options,
-        CancellationToken ct
-    )
-    {
-        var query = _tokensToQueryConverter.GetQuery(options.Tokens);
-        var context = _searchIndex.GetSearchContext(options.HolderScope);
-        var tokensToReturn = _documentListItemFactory.GetWithTasksRequiredTokenDefinitions(
-            options.SortTokenDefinition
-        );
-        var searchRequest = new Cyriren.SearchEngine.SearchDocumentsRequest
-        {
-            SearchQuery = query,
-            StartIndex = options.Skip,
-            Count = options.Count,
-            TokensToReturn = tokensToReturn,
-            SortToken = new Cyriren.SearchEngine.SortTokenInfo
-            {
-                Name = options.SortTokenDefinition,
-                Direction = options.SortDirection.ToSearchEngineSortDirection(),
-                Field = options.SortField.ToSearchEngineTokenSortField(),
-            },
-        };
-        var documents = await context.SearchDocuments(searchRequest, ct);
-        var documentModels = documents
-            .Select(x => _documentListItemFactory.CreateWithTasks(x, options.SortTokenDefinition))
-            .Where(x => x != null);
-        var list = documentModels.ToList();
-        return list;
-    }
-
-    public async Task Upsert(IEnumerable<DocumentDetails> documents)
-    {
-        await _searchIndex.PutDocuments(documents);
-    }
-
-    /// <summary>
-    /// Archived documents are removed from the index; every other state is stored or overwritten.
-    /// </summary>
-    public async Task Update(DocumentDetails details)
-    {
-        await (
-            details.Document.State == DocumentState.Archived
-                ? _searchIndex.RemoveDocument(details.Document.Id)
-                : _searchIndex.PutDocument(details)
-        );
-    }
-
-    public async Task Delete(Guid documentId)
-    {
-        await _searchIndex.RemoveDocument(documentId);
-    }
-
-    public DocumentSearchEngine(
-        ITokensToQueryConverter tokensToQueryConverter,
-        TokenGroupsFactory tokenGroupsFactory,
-        IDocumentListItemFactory documentListItemFactory,
-        ISearchIndexProvider searchIndexProvider,
-        DemandsConfiguration config,
-        ILogger<DocumentSearchEngine> logger
-    )
-    {
-        _tokensToQueryConverter = tokensToQueryConverter;
-        _tokenGroupsFactory = tokenGroupsFactory;
-        _documentListItemFactory = documentListItemFactory;
-        _config = config;
-        _logger = logger;
-        // The index is read from the provider once and reused for the engine's lifetime.
-        _searchIndex = searchIndexProvider.DocumentSearchIndex;
+        return documents
+            .Select(x =>
+                kind == ListItemKind.WithTasks
+                    ? _documentListItemFactory.CreateWithTasks(x, options.SortTokenDefinition)
+                    : _documentListItemFactory.Create(x, options.SortTokenDefinition)
+            )
+            .Where(x => x != null)
+            .ToList();
     }
 }
